A Quick Shoot round can only end by leaving the mode. Once the last life is lost, the only way out is back to the main scene, so a player who wants another try has to reload the mode. Targets already on screen when the round ends also stay behind the end popup until they expire, even though taps on them no longer count. I want a way to start a fresh round in the same scene: the popup closes, score and lives reset, the start overlay returns, and the saved best is kept. When a round ends, any leftover targets should disappear right away.

Today the controller has one life cycle per scene load. The fields start at their declared values: score 0, livesLeft 5, spawnTimer 2, helpTextTimer 3, gameOver true. StartGame hides the overlay and clears gameOver. After that, Update spawns targets, and CharacterDied eventually sets gameOver, saves the best score, credits the reward and instantiates the end popup. Nothing ever puts those fields back. The only other public action is ReturnMain, which resumes the music and loads "main". The end popup reads Score and HighScore from the singleton and calls ReturnMain, so leaving is the only path it has.

The second weakness comes from how SpawnTarget works. It instantiates the prefab under mainUI, places it and sets its duration, and then forgets it. When the round ends, those targets are still live children of the canvas. Their hit and miss events still reach OnTargetHit and OnTargetMiss, and the gameOver guard throws them away. On screen, though, they sit under or beside the popup until their own timers run out. Here is an example. If the round ends at score 12, a target spawned just before gets a lifetime of 1.5 minus a value between Mathf.Min(0.5, 0.24) = 0.24 and Mathf.Min(0.9, 0.36) = 0.36. So it lingers for 1.14 to 1.26 seconds, and a player can tap it for nothing.

To restart in place, the controller has to know which targets it spawned. I will keep a List<GameObject> of spawned targets. Targets most likely destroy themselves when hit or when they expire, and a destroyed Unity object compares equal to null. So I prune the list with RemoveAll on null entries each time a new target spawns. That keeps the list down to a handful of entries without a callback from the target. A callback would be cleaner in one way, but it needs changes in the target class, and this change stays inside the controller. That needs System.Collections.Generic, so it becomes a new using at the top.

Clearing goes in its own private method. It destroys every entry that is still alive and empties the list. CharacterDied calls it right after setting gameOver to true and before OpenEndPopup. The order matters. If a target raises its miss event while it is being torn down, the handler already sees gameOver and returns, so a dead round can never lose another life or trigger CharacterDied again. The existing `if (!gameOver)` guard in CharacterDied covers that case too.

For the restart itself I will add one public method that the end popup, or any retry button, can call. It first forces gameOver to true, so Update stops spawning even if the method is called mid-round. Then it destroys the popup instance, clears the targets, resets the round state, hides the help object and shows startOverlay again. The player then begins the new round through the same StartGame entry that the overlay already uses. I prefer that to jumping straight into play: the first round also gives the player a moment before the first spawn, and the retry should feel the same.

Destroying the popup requires a reference to it. OpenEndPopup currently keeps the instantiated object only as a local, so I will store it in a private field. The reward still goes through the same GetComponent<QuickShootEndPopup>().SetRewardAmount call. The restart method destroys that instance if it exists and nulls the field, so calling restart twice, or before any death, does nothing harmful.

Resetting the round means restoring exactly the values the fields are declared with. I do not want those numbers written twice, where they could drift apart. So the starting lives (5), the first spawn delay (2 seconds) and the help duration (3 seconds) become private constants. The field initializers and the reset routine both use them. The reset also rewrites both labels in the controller's own formats, "SCORE: " + score and "LIVES LEFT: " + livesLeft. For a fresh round they read "SCORE: 0" and "LIVES LEFT: 5", which matches what the scene builder puts on the labels at load. The summary on helpTextTimer says the help hides three seconds in. That is still true, but now it holds for each round, so I will reword it around the constant.

The high score needs no reset. highScore is loaded once in Start and updated in CharacterDied, so it carries over into the next round. The HighScore property the popup reads stays correct across retries. The same goes for what CharacterDied credits: playedGamesCount and earnedSp are bumped once per finished round, which is the right count when rounds repeat. The interstitial also still shows once per death. Music stays paused, because restarting does not leave the scene, and ReturnMain still resumes it as before.

Here is a full cycle under the new lines. A player dies at score 12 with two targets still up. Both vanish as the popup appears, and the saved best becomes 12 if it was lower. Calling restart closes the popup and brings back the overlay, with the labels at "SCORE: 0" and "LIVES LEFT: 5". StartGame then begins a round in which the first target appears after 2 seconds, as in the first round, and the help hides after 3. Under the present lines, the only option at that point is returning to main.

A restart called while a round is still running is an edge case worth thinking through. Forcing gameOver first means the current round is simply abandoned. Nothing is saved or credited for it, because CharacterDied never runs. I think that is correct for a deliberate restart. It does mean a caller cannot use restart to cash in a partial round.

There is one caller-visible behaviour change that I accept on purpose. At the moment of death, leftover targets are removed immediately instead of timing out. Nothing depended on them staying: their input was already ignored, and their only effect was visual clutter behind the popup. The header comment describes the death sequence, so it has to mention the clearing and the new in-scene restart.

Nothing public is renamed. StartGame, ReturnMain, Score, HighScore, gameOver and the instance all keep their shapes, so the scene builder and the end popup compile and behave as now. The popup can adopt the restart method later.

A test should pin down four things. After CharacterDied, every spawned target is destroyed. After restart, Score is 0, the lives label reads "LIVES LEFT: 5", gameOver is true, and the start overlay is active. HighScore keeps the best from the previous round. A second death after restart credits playedGamesCount once more.

@@ -2,9 +2,11 @@
  * Runs the reflex mode as a scene singleton: after StartGame, Update spawns targets at random
  * points in spawnArea, with gaps and lifetimes shrinking as the score grows. Hits and misses
  * arrive through QuickShootTarget's static events; a hit adds a point, a miss costs one of five
- * lives, and the last loss ends the round, saving the high score, crediting the reward and showing
- * the end popup at once.
+ * lives, and the last loss ends the round, saving the high score, crediting the reward, clearing
+ * the targets still on screen and showing the end popup at once. Restart begins a fresh round in
+ * the same scene, keeping the high score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,17 +25,28 @@
     public GameObject helpObj;
     public Transform mainUI;
 
+    private const int StartingLives = 5;
+    private const float FirstSpawnDelay = 2f;
+    private const float HelpTextDuration = 3f;
+
     private int score = 0;
-    private int livesLeft = 5;
-    private float spawnTimer = 2f;
+    private int livesLeft = StartingLives;
+    private float spawnTimer = FirstSpawnDelay;
     /// <summary>
-    /// Counts down only while playing, so the help object shown by StartGame hides three seconds
-    /// in.
+    /// Counts down only while playing, so the help object shown by StartGame hides
+    /// HelpTextDuration seconds into each round.
     /// </summary>
-    private float helpTextTimer = 3f;
+    private float helpTextTimer = HelpTextDuration;
     public bool gameOver = true;
 
     private int highScore = -1;
+
+    /// <summary>
+    /// Targets spawned this round that may still be on screen; destroyed ones read as null and
+    /// are pruned as new ones spawn.
+    /// </summary>
+    private readonly List<GameObject> activeTargets = new List<GameObject>();
+    private GameObject endPopupInstance;
 
     void Awake()
     {
@@ -81,6 +94,8 @@
     void SpawnTarget()
     {
         GameObject target = Instantiate(targetPrefab, mainUI);
+        activeTargets.RemoveAll(t => t == null);
+        activeTargets.Add(target);
         float width = (spawnArea.transform as RectTransform).sizeDelta.x;
         float height = (spawnArea.transform as RectTransform).sizeDelta.y;
 
@@ -143,6 +158,8 @@
             }
 
             gameOver = true;
+            // gameOver is already set, so events from targets torn down here are ignored.
+            ClearTargets();
 
             PlayServicesManager.instance.PostQuickShootScore(score);
             SceneBridge.instance.playedGamesCount += 1;
@@ -155,8 +172,20 @@
 
     private void OpenEndPopup()
     {
-        GameObject endObject = Instantiate(endGamePopup);
-        endObject.GetComponent<QuickShootEndPopup>().SetRewardAmount(CalculateReward(score));
+        endPopupInstance = Instantiate(endGamePopup);
+        endPopupInstance.GetComponent<QuickShootEndPopup>().SetRewardAmount(CalculateReward(score));
+    }
+
+    private void ClearTargets()
+    {
+        foreach (GameObject target in activeTargets)
+        {
+            if (target != null)
+            {
+                Destroy(target);
+            }
+        }
+        activeTargets.Clear();
     }
 
     private double CalculateReward(double score)
@@ -174,6 +203,39 @@
         SceneManager.LoadScene("main");
     }
 
+    /// <summary>
+    /// Starts a fresh round in the same scene: closes the end popup, clears any targets left on
+    /// screen, resets score, lives and timers, and brings the start overlay back. The high score
+    /// and anything already credited for earlier rounds stay as they are; a round abandoned
+    /// mid-play is neither saved nor credited.
+    /// </summary>
+    public void Restart()
+    {
+        gameOver = true;
+
+        if (endPopupInstance != null)
+        {
+            Destroy(endPopupInstance);
+            endPopupInstance = null;
+        }
+
+        ClearTargets();
+        ResetRound();
+
+        helpObj.SetActive(false);
+        startOverlay.SetActive(true);
+    }
+
+    private void ResetRound()
+    {
+        score = 0;
+        livesLeft = StartingLives;
+        spawnTimer = FirstSpawnDelay;
+        helpTextTimer = HelpTextDuration;
+        scoreText.text = "SCORE: " + score;
+        livesText.text = "LIVES LEFT: " + livesLeft;
+    }
+
     void OnDestroy()
     {
         // Static events outlive this object, so its handlers are detached here.
